When several rejects are selected and assigned to or removed from processing, only an ID that does not parse as a number is treated as a failed row. If saving one reject fails, the run stops there: the remaining rows are never tried, no summary appears, and the operator cannot tell what was done. The summary also gives only a count.

A failing reject should be undone on its own and counted, and the others still processed. The error should no longer escape the operation. The closing message should keep its count sentence and also list the failed IDs and the first error's text.

AssignProcessing is a batch: it goes over the selected rows, gives each its own provider and transaction, and ends with a message of the form "errors in N of M". That shape says a bad row is meant to be counted while the rest go on. The handler does not live up to it, because it catches only FormatException. That covers an ID which Convert.ToDecimal cannot parse, but not an exception from adp.Execute or sp.Commit, which is the more serious way for a row to fail.

Take three rows with IDs 101, 102 and 103, where the save of 102 throws an InvalidOperationException. Today 101 is committed, the exception passes through the finally block and out of the method, 103 is never tried, and the summary code is not reached. With the new handling 102 is rolled back, 103 is saved, and the message reports 1 of 3 transactions, names 102 and shows the text of its exception.

A mixed selection is worse today. With IDs "12x", 205 and 206, where 206 fails in the save, the first row is counted, the second is committed, and then the third throws, so even the failure already recorded for "12x" is lost. Afterwards the count is 2 of 3, the list reads "12x,206", and the error text shown is the one from parsing "12x", since that came first.

The per-row catch therefore has to take any Exception. I could name a database exception type beside FormatException, but nothing here tells me which types the adapter or the provider throws, and a guess would leave the same hole for the ones I miss. OverflowException from the ID conversion belongs in the same place too. The cost of a broad catch is that the cause could vanish, so I keep the first failure's message and show it. One text is enough: when the whole batch fails for one reason, repeating it per row tells the operator nothing more.

The transaction needs its own care. The present lines begin, execute and commit, and on an exception only dispose the provider. Disposal probably abandons the open transaction, but once the loop carries on after a failure I do not want the next row to depend on that, since the provider comes from a pool. So a failure in Execute or Commit calls Rollback explicitly and rethrows to the per-row handler. BeginTransaction stays outside that inner try, because if it fails there is nothing to roll back; the row is still counted by the outer handler. If Rollback itself throws, that exception is counted for the row in the same way.

The alternative of one transaction for the whole selection would make the result all or nothing. That contradicts both the per-row commit and a message that counts failures among the total, so I leave the transaction boundaries where they are.

The IDs of failed rows are already gathered in error and then cleared before the message is built. I keep them instead, putting the existing sentence in front and the error text behind. The sentence itself does not change for either mode. The total is currently read from SelectedRows again after the loop; I take the rows once before it, so the total is the number of rows the loop went over. A very large selection that fails entirely would give a long list, which I accept because a truncated one would hide rejects that still need attention.

A test should pin down that a throwing save in the middle row leaves the rows before and after it committed, that Rollback is called once for it, and that the total matches the selection. It should also check that a run without failures shows no message and that an unparsable ID still counts. The message box is called directly, so the text is probably easiest to check by hand, once for mode 0 and once for mode 1.

@@ -265,7 +265,10 @@
 
 		protected virtual void AssignProcessing( int mode ) 
 		{
+			// IDs of the failed rows, separated by commas.
 			StringBuilder error = null;
+			// Text of the first failure, shown to the operator after the IDs.
+			string firstError = null;
 			UInt32 cnt = 0;
 
 			decimal strf;
@@ -274,12 +277,15 @@
 			// processing and 0 removes it.
 			var adp = new ChangeProcStateRejectAdapter (0, OPID, mode);
 
-			foreach (var row in SelectedRows)
+			// Read once, so the total in the message is the number of rows gone over here.
+			var rows = SelectedRows;
+
+			foreach (var row in rows)
 			{
 				try
 				{
-					// A FormatException from parsing the ID counts the row as failed and appends
-					// its ID to error.
+					// Any failure, in parsing the ID or in saving, counts the row as failed and
+					// appends its ID to error. The remaining rows are still processed.
 					strf = Convert.ToDecimal(row["ID"].ToString());
 
 					adp.strf = strf;
@@ -292,8 +298,17 @@
 						lock (sp)
 						{
 							sp.BeginTransaction(ScriptState);
-							adp.Execute(sp);
-							sp.Commit();
+							try
+							{
+								adp.Execute(sp);
+								sp.Commit();
+							}
+							catch
+							{
+								// Only this row is undone; the outer handler counts it.
+								sp.Rollback();
+								throw;
+							}
 						}
 					}
 					finally
@@ -301,31 +316,32 @@
 						if (sp != null) ((IDisposable)sp).Dispose();
 					}
 				}
-				catch (FormatException)
+				catch (Exception ex)
 				{
 					cnt++;
 
+					if (firstError == null) firstError = ex.Message;
+
 					error = (error != null) ? error.Append("," + row["ID"].ToString()) : new StringBuilder(row["ID"].ToString());
 				}
 			}
 
 			if (cnt > 0)
 			{
-				// The collected IDs are discarded and replaced by a count message. For example, 2
-				// failures among 5 rows gives errors in 2 of 5 transactions. The mode picks the
-				// wording: 0 for removal, anything else for assignment.
-				if (error == null) error = new StringBuilder();
-				else error.Clear();
-
-				error.Append(
-					mode==0
+				// A count message goes before the collected IDs, and the first error text after
+				// them. For example, 2 failures among 5 rows gives errors in 2 of 5 transactions.
+				// The mode picks the wording: 0 for removal, anything else for assignment.
+				error.Insert(0,
+					(mode==0
 					?
 					"В ходе выполнения операции по снятию с процессинга возникли ошибки в " + cnt
-					+ " из " + SelectedRows.Count() + " транзакциях."
-					: 
+					+ " из " + rows.Count + " транзакциях."
+					:
 					"В ходе выполнения операции по назначению на процессинг возникли ошибки в " + cnt
-					+ " из " + SelectedRows.Count() + " транзакциях."
+					+ " из " + rows.Count + " транзакциях.")
+					+ "\nНе обработаны сообщения: "
 					);
+				error.Append("\nПервая ошибка: " + firstError);
 
 
 				System.Windows.MessageBox.Show(
